The league page tests check the lock sprites and colliders at each cash tier, but they hardly check that a locked league actually refuses its click. Only Super_Cross is tried, once, in the cash walkthrough. Two other things are also untested. The page rereads TotalCash while it is open, but only the relock of Regional_champ is checked, not raising cash again. Super_Cross and Super_Final are never shown to open their own list scenes. I want these cases covered at every tier, in both directions, and for all four leagues, so a league that unlocks or opens the wrong list gets caught.

Today the tier test loads scene 4 once per cash row and makes two checks for each league after Carrer. For all four, the "lock" child's activeSelf must equal whether the league lies past the open count. For the three after Carrer, the BoxCollider must be enabled exactly when the league is open. That pins the look of a locked league and one likely way it blocks input. It never checks the outcome a player cares about: clicking a locked league must do nothing. The cash walkthrough does that once, with Host.Click on Super_Cross.On_click returning false. But it never checks that the page stays on scene 4 afterwards, and it never tries Super_Final.

The live part of the tier test has a similar gap. After the loop, the page was last loaded with 60000 and has all four open. It then sets TotalCash to 14999, runs one frame and asserts that Regional_champ's lock is active again. That shows the page rereads the pref after load, but only in one direction and only through one lock. It never checks that the colliders follow the pref, that the other leagues follow it, or that raising cash later opens the right leagues again.

Finally, which list each league opens is tested only for Carrer, which leads to 6, and Regional_champ, which leads to 7. The list-scene theory shows four lists, scenes 6 to 9. Super_Cross and Super_Final are probably wired to 8 and 9 in page order. Nothing confirms that, so two swapped handlers would pass every test here.

I want one assertion that states the whole league page for a given open count. It checks the lock of every league and the collider of the three after Carrer. It also clicks each locked league through Host.Click, asserts the click is refused, and asserts the active scene is still 4. Then the tier loop, the live reread steps and anything else can share it. So I am moving the league names out of the tier test into a static array on the class, next to the Shown helper. I am also adding a small Locked reader for the "lock" child, since that long Find, FindChild and activeSelf chain appears in several places. Host.Click is the right call for locked leagues, for the reason the walkthrough's comment already gives: Play.Click asserts that the click lands, and a locked league must refuse it.

Inside the tier loop the two inner for-loops become a single call with open[i]. The lock and collider checks are the same as before, and the refused clicks are new. Take the row with 15000 and open 2. Today the loop asserts locks hidden on Carrer and Regional_champ, shown on Super_Cross and Super_Final, and colliders on, off, off for the last three. With the new call it asserts all of that too. It also asserts that Super_Cross.On_click and Super_Final.On_click both return false and leave Play.ActiveScene at 4. At cash 0 it tries the three leagues after Carrer. At 50000 and 60000 it tries none.

I am keeping the existing 14999 relock assertion word for word and following it with the full page check for one open league. After that comes a short walk of live values: 15000, 25000, 50000 and then 12000, one frame each. Each is paired with the open count the table gives for a fresh load at that cash: 2, 3, 4 and 1. I chose only values whose open count already appears in the table. 24999 would be a nicer edge, but the rows only show that three leagues open somewhere above 15000 and by 25000, so I cannot state what 24999 gives. I am not asserting the scroll value during the live steps. The test only claims the scroll position for a fresh load, and whether it follows live changes is another question.

In the cash walkthrough I add, right after the refused Super_Cross click, that the page is still scene 4. Super_Final with 16000 cash is locked too, as the table implies, since it needs more than Super_Cross. So I also check that it refuses its click and the page stays on 4. Only after that does the test go on to the Regional_champ click it already makes.

For the lists, a new theory loads scene 4 with 50000, which opens all four. It runs one frame, as the tier loop does, and asserts the league is not locked. Then it clicks league.On_click through Play.Click and expects scenes 6, 7, 8 and 9 for Carrer, Regional_champ, Super_Cross and Super_Final. The first two rows repeat what the walkthrough already shows. The last two are the new claim, and the page-order mapping is an inference that this test is there to confirm.

One risk is that the refused clicks have some side effect the checks would not notice, such as setting a pref. The scene assertion right after each click guards the part that matters here. Play.Scene wipes prefs before every load, so nothing leaks between tier rows. Another risk is that the collider follows TotalCash only on load. In that case the live steps fail on the collider check. That would be a real defect by the test's own reasoning, because a relocked league with a live collider could still take the click. The refused-click assertion would catch it either way.

@@ -17,6 +17,32 @@
 	/// Find does not return throws here instead of reading as hidden.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name).GetComponent<UISprite>().enabled; }
+
+	/// <summary>
+	/// A league is locked while its "lock" child is active; a league name that Find does not
+	/// return throws here.
+	/// </summary>
+	static bool Locked(string league) { return GameObject.Find(league).transform.FindChild("lock").gameObject.activeSelf; }
+
+	static readonly string[] Leagues = { "Carrer", "Regional_champ", "Super_Cross", "Super_Final" };
+
+	/// <summary>
+	/// Checks the leagues page with the first open leagues unlocked: their lock is hidden and,
+	/// past Carrer, their collider is on, while every locked league refuses its click and the page
+	/// stays on scene 4.
+	/// </summary>
+	static void AssertLeaguesOpen(int open)
+	{
+		for (int l = 0; l < 4; l++)
+			Assert.Equal(l >= open, Locked(Leagues[l]));
+		for (int l = 1; l < 4; l++)
+			Assert.Equal(l < open, GameObject.Find(Leagues[l]).GetComponent<BoxCollider>().enabled);
+		for (int l = open; l < 4; l++)
+		{
+			Assert.False(Host.Click(Leagues[l] + ".On_click"));
+			Assert.Equal(4, Play.ActiveScene);
+		}
+	}
 
 	/// <summary>
 	/// The comeback pref picks the back target: 1 goes to scene 0, 2 to 1, 3 to 2, and 0 stays on
@@ -55,6 +81,12 @@
 		// Host.Click is used here because Play.Click asserts that the click lands, and the locked
 		// league must refuse it.
 		Assert.False(Host.Click("Super_Cross.On_click"));
+		// The refused click leaves the page on scene 4, and Super_Final, priced above Super_Cross,
+		// stays locked and refuses too.
+		Assert.Equal(4, Play.ActiveScene);
+		Assert.True(Locked("Super_Final"));
+		Assert.False(Host.Click("Super_Final.On_click"));
+		Assert.Equal(4, Play.ActiveScene);
 		Play.Click("Regional_champ.On_click");
 		Assert.Equal(7, Play.ActiveScene);
 		Assert.Equal("700", Play.Label("l2"));
@@ -161,23 +193,31 @@
 		// 50000 all four.
 		int[] cash = { 0, 1000, 12000, 15000, 25000, 26000, 50000, 60000 };
 		float[] scroll = { 0f, 0.3401104f, 0.6664827f, 0.6664827f, 0.6664827f, 0.6664827f, 1f, 1f };
-		string[] leagues = { "Carrer", "Regional_champ", "Super_Cross", "Super_Final" };
 		int[] open = { 1, 1, 1, 2, 3, 3, 4, 4 };
 		for (int i = 0; i < cash.Length; i++)
 		{
 			Play.Scene(4, ("TotalCash", cash[i]));
 			Engine.Frame();
 			Assert.Equal(scroll[i], GameObject.Find("scroll_change").GetComponent<UIScrollBar>().value);
-			for (int l = 0; l < 4; l++)
-				Assert.Equal(l >= open[i], GameObject.Find(leagues[l]).transform.FindChild("lock").gameObject.activeSelf);
-			for (int l = 1; l < 4; l++)
-				Assert.Equal(l < open[i], GameObject.Find(leagues[l]).GetComponent<BoxCollider>().enabled);
+			// Locks, colliders, and a refused click on every locked league.
+			AssertLeaguesOpen(open[i]);
 		}
 		// Lowering cash below 15000 while the page is open relocks Regional_champ after one frame,
 		// so the page rereads TotalCash after load.
 		PlayerPrefs.SetInt("TotalCash", 14999);
 		Engine.Frame();
 		Assert.True(GameObject.Find("Regional_champ").transform.FindChild("lock").gameObject.activeSelf);
+		AssertLeaguesOpen(1);
+		// The reread works both ways: raising cash again opens the leagues a fresh load with that
+		// cash opens, and lowering it closes them again.
+		int[] live = { 15000, 25000, 50000, 12000 };
+		int[] liveOpen = { 2, 3, 4, 1 };
+		for (int i = 0; i < live.Length; i++)
+		{
+			PlayerPrefs.SetInt("TotalCash", live[i]);
+			Engine.Frame();
+			AssertLeaguesOpen(liveOpen[i]);
+		}
 	}
 
 	[Theory]
@@ -233,4 +273,20 @@
 		Play.Click("HomePage.SpinWheelLeagueClick");
 		Assert.Equal(scene, Play.ActiveScene);
 	}
+
+	[Theory]
+	[InlineData("Carrer", 6)]
+	[InlineData("Regional_champ", 7)]
+	[InlineData("Super_Cross", 8)]
+	[InlineData("Super_Final", 9)]
+	public void EachOpenLeagueLoadsItsOwnList(string league, int list)
+	{
+		// 50000 opens all four leagues, so each click must land; the leagues load the list scenes
+		// in page order, 6 to 9.
+		Play.Scene(4, ("TotalCash", 50000));
+		Engine.Frame();
+		Assert.False(Locked(league));
+		Play.Click(league + ".On_click");
+		Assert.Equal(list, Play.ActiveScene);
+	}
 }
